When the child-process Kafka test times out, it fails with a bare "Assert.True() Failure". That does not say which of the three awaited conditions was missing or what the broker stand-in did receive. The child's temporary folder, with its settings and LogFactory database, is also deleted. So a failure leaves nothing to go on. A timeout should instead name the unmet conditions, summarise the received messages per topic and slot, and keep the child's folder with its path in the message. The later checks should also fail with a readable message rather than an index exception.

The test starts the program as a child in a copied folder and waits up to 90 s with SpinWait.SpinUntil. It waits for three things together: at least eight PPM messages, any PARAM message, and a 1-1 PPM stamped after outTime. The whole condition goes straight into Assert.True without a message. When the wait runs out, xunit reports only that it expected True and got False. Nobody can tell from that whether PPM never flowed, PARAM never came, or the 1-1 window holding the out time was never reached. Those three point at very different causes: the child not starting, the short intervals in Tb_SystemPara not being read, or the tray record not being seen.

The finally block makes it worse. It kills the child and then always tries to delete dir. That folder holds the child's Setting/SettingDevice.set and its own Log/LogFactory.db, which are exactly what one would want to look at after a timeout. Today they are gone whatever the outcome. The only thing that survives is the bare assertion.

I want one purpose here: a failed wait should leave a usable trail. Three things serve it. The failure message names the conditions still unmet and summarises the messages received. The child's folder stays on disk when the wait did not succeed, and its path goes into the message. And the later assertions that index into lists fail with a message instead of an exception.

To name the unmet conditions, the single lambda has to be split. I will hold the three conditions as three Func<List<Tuple<string, JObject>>, bool> values: enoughPpm, anyParam and ppmAfterOut. Each has exactly the predicate the combined condition uses today. SpinUntil calls got() once per spin and checks all three on that one snapshot. Today it calls got() up to three times per spin and parses every JSON message each time, so one call per spin also does less work. The result goes into a local bool, reached. After the finally block, the same three functions run again over all. That gives the report the same definitions the wait used, with no second copy that could drift.

I considered passing a message straight to Assert.True(reached, ...). The message, though, needs the list of missing conditions and a summary. Building that every time on the success path would be wasted work and harder to read. So the failure branch sits in an if (!reached) block and ends with Assert.True(false, ...). That works on any xunit 2 version, unlike Assert.Fail.

There is one edge case. all is read after the child has been killed, so messages that arrived between the timeout and got() are included. All three conditions can then be met in all even though the wait failed. The missing list would be empty and the message would read oddly. In that case I say explicitly that all conditions were met only after the wait ended, which is itself a useful hint that the 90 s limit is tight.

For the summary I add a small private static Summarize over the filtered list. It groups by topic and resourceNumber, sorts the keys ordinally so the text is stable, and prints each group as "TOPIC slot xN". Some messages may have no resourceNumber, since PARAM is matched by resourceId further down. Those fall back to "?" rather than producing a null key. An empty list prints "nothing", which says at once that the child never reached the broker. got() keeps only messages stamped after start whose resourceId is one character long, so the summary reflects the child alone and not the KFK message or earlier runs.

Take an example. Suppose the wait ends with six PPM messages, two PARAM messages from slot 1-1, and no 1-1 PPM later than outTime. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reads roughly: "Still missing after 90 s: eight PPM messages (got 6), a 1-1 PPM stamped after hh:mm:ss. Received: PARAM 1-1 x2, PPM 1-1 x2, PPM 2-1 x2 …". After that comes "Child folder kept at" and the temp path. If the child never connects at all, the message lists all three conditions, with "got 0" for PPM, and "Received: nothing".

The finally block now deletes the folder only when reached is true. It still kills the child and waits up to 5 s for it to exit, as before. If got() throws while the wait is running, for example on a message that is not JSON, reached stays false. The folder is then kept as well and the exception propagates unchanged. On success the behaviour is exactly today's: the delete is attempted and an IOException is ignored. I update the comment above it, because it currently says the folder is always deleted.

The price is that failed runs leave folders under the temp path. That seems right: it only happens on failure, and the path is printed, so it is easy to clean up. I do not add an environment switch for this. A kept folder is only useful when the test fails, and deciding on the outcome needs no configuration.

Further down, each slot's REASON_S list is indexed at states[0] straight away. If a slot sent no state message, that throws ArgumentOutOfRangeException, which says nothing about the slot. A preceding Assert.True(states.Count > 0, …) that names the slot turns that into a readable failure and keeps the existing checks as they are. The final wait for the KFK message has the same bare-Assert.True problem, so it gets a message saying that no message with resourceId KFK arrived within 10 s.

Nothing here loosens a check. Every assertion that existed still runs with the same expectations, and the timeout still fails the test. Only the text of the failure and the fate of the temporary folder differ. The wait is still 90 s and the conditions are the same predicates. The order of the post-wait assertions is untouched, apart from the added non-empty check before states[0]. The header comment at the top of the file describes what the test does, so I add a sentence there about the timeout report and the kept folder.

What should a test pin down? The success path has to behave as before, and this test itself shows that when it passes. The failure path is harder to exercise automatically without a broken child. Lowering the wait or asking for an impossible count by hand should show all three parts of the message: the missing conditions, the per-topic summary and the folder path.

@@ -5,6 +5,8 @@
  * database, holding a channel ban and a tray record for slot 1-1. The messages are then checked
  * per topic: startup state, per-channel locks, PPM and PARAM. A second test checks that
  * ParaCompareFun queues a parameter only when its value is new or changed.
+ * If the wait for the child's messages times out, the failure names the conditions still unmet
+ * and the messages received per topic and slot, and the child's folder is kept for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,47 @@
                 return KafkaStandIn.Received.Select(m => Tuple.Create(m[0], JObject.Parse(m[1])))
                     .Where(m => m.Item2["time"] != null && (DateTime)m.Item2["time"] >= start && ((string)m.Item2["resourceId"] ?? "").Length == 1).ToList();
         };
+        // The three conditions the wait needs, kept apart so that a timeout can name the ones not met
+        Func<List<Tuple<string, JObject>>, bool> enoughPpm = l => l.Count(m => m.Item1 == "PPM") >= 8;
+        Func<List<Tuple<string, JObject>>, bool> anyParam = l => l.Any(m => m.Item1 == "PARAM");
+        Func<List<Tuple<string, JObject>>, bool> ppmAfterOut = l => l.Any(m => m.Item1 == "PPM" && (string)m.Item2["resourceNumber"] == "1-1" && (DateTime)m.Item2["time"] > outTime);
+        bool reached = false;
         try
         {
             // Waits up to 90 s for eight PPM messages, a PARAM message and a 1-1 PPM stamped after
-            // the out time.
-            Assert.True(SpinWait.SpinUntil(() => got().Count(m => m.Item1 == "PPM") >= 8 && got().Any(m => m.Item1 == "PARAM")
-                && got().Any(m => m.Item1 == "PPM" && (string)m.Item2["resourceNumber"] == "1-1" && (DateTime)m.Item2["time"] > outTime), 90000));
+            // the out time, all checked on the same snapshot.
+            reached = SpinWait.SpinUntil(() =>
+            {
+                List<Tuple<string, JObject>> l = got();
+                return enoughPpm(l) && anyParam(l) && ppmAfterOut(l);
+            }, 90000);
         }
         finally
         {
-            // The child is killed whatever the outcome. A failure to delete its folder, such as a
-            // file still held open, is ignored.
+            // The child is killed whatever the outcome. Its folder is deleted only when the wait
+            // succeeded; after a timeout or an exception it stays for inspection. A failure to
+            // delete it, such as a file still held open, is ignored.
             child.Kill();
             child.WaitForExit(5000);
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            if (reached)
+                try { Directory.Delete(dir, true); } catch (IOException) { }
         }
         List<Tuple<string, JObject>> all = got();
+        if (!reached)
+        {
+            // Names the conditions still unmet, what did arrive and where the child's folder was left.
+            // Messages may have come in after the wait ended, so the list can be empty.
+            List<string> missing = new List<string>();
+            if (!enoughPpm(all))
+                missing.Add("eight PPM messages (got " + all.Count(m => m.Item1 == "PPM") + ")");
+            if (!anyParam(all))
+                missing.Add("a PARAM message");
+            if (!ppmAfterOut(all))
+                missing.Add("a 1-1 PPM stamped after " + outTime.ToString("HH:mm:ss"));
+            Assert.True(false, "Still missing after 90 s: "
+                + (missing.Count == 0 ? "nothing, all conditions were met only after the wait ended" : string.Join(", ", missing))
+                + ". Received: " + Summarize(all) + ". Child folder kept at " + dir);
+        }
         string[] slots = { "1-1", "2-1", "3-1", "4-1" };
         Func<string, string, List<JObject>> of = (topic, slot) => all.Where(m => m.Item1 == topic && (string)m.Item2["resourceNumber"] == slot).Select(m => m.Item2).ToList();
         foreach (string slot in slots)
@@ -113,6 +140,7 @@
             // A slot's first state message is the startup one, with stateCode 5; a later
             // non-startup message names PT空闲.
             List<JObject> states = of("REASON_S", slot);
+            Assert.True(states.Count > 0, "no REASON_S message for " + slot);
             Assert.True((bool)states[0]["startup"]);
             Assert.Equal(5, (int)states[0]["stateCode"]);
             Assert.Contains(states.Skip(1), o => !(bool)o["startup"] && (string)o["stateName"] == "PT空闲");
@@ -137,8 +165,22 @@
         {
             lock (KafkaStandIn.Received) return KafkaStandIn.Received.Select(m => JObject.Parse(m[1])).FirstOrDefault(o => (string)o["resourceId"] == "KFK");
         };
-        Assert.True(SpinWait.SpinUntil(() => sent() != null, 10000));
+        Assert.True(SpinWait.SpinUntil(() => sent() != null, 10000), "no message with resourceId KFK within 10 s");
         Assert.Equal(38, (int)sent()["stateCode"]);
+    }
+
+    /// <summary>
+    /// 按主题和槽位汇总收到的消息数，供超时失败时的说明使用
+    /// </summary>
+    private static string Summarize(List<Tuple<string, JObject>> messages)
+    {
+        // Messages without a resourceNumber are grouped under "?"
+        if (messages.Count == 0)
+            return "nothing";
+        return string.Join(", ", messages
+            .GroupBy(m => m.Item1 + " " + ((string)m.Item2["resourceNumber"] ?? "?"))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " x" + g.Count()));
     }
 
     [Fact]
